GetRecipeNames can only list every recipe in a folder, so a script that wants the recipes carrying one tag has to look up and filter the tags itself. Let callers ask for a folder's recipes by exact tag name, local or remote, leaving the existing listing unchanged.

GetRecipeNames takes only folderName and returns the list from either RecipeClientHelper or RecipeUtil, depending on IsRemote. Nothing in that call can narrow the result. A script that wants the recipes marked with one tag must fetch all the names, query the tags of each and do the matching itself. Both queries belong to this class, so the combination fits here too.

I add an overload with a second parameter, tagName, and build it on the one-argument GetRecipeNames and on GetRecipeTags. The alternative is to branch on IsRemote again and call a filtering method on each helper, but I would first have to confirm that both helpers offer one. Reusing the two existing queries leaves the choice of side to them. The price is one tag query per recipe, which is probably a round trip each in remote mode. IsRemote is also read again for every query, so switching it in the middle of a call could mix the two sides.

Suppose folder "Etch" holds "A", "B" and "C", and only "A" and "C" carry the tag "prod". Today GetRecipeNames("Etch") gives all three names, and it still does. GetRecipeNames("Etch", "prod") does not compile today; with the overload it gives "A" and "C", in the order of the folder listing. "Prod" matches neither, because List.Contains compares strings exactly. A null name list comes back as null, as it does from the one-argument form, and a recipe whose tag list is null counts as untagged.

The header comment says that helper results go back unchanged, which is no longer true of every method, so it needs the exception. A test should pin down the order, the exact match, an empty result for an unknown tag and the null cases. It still has to be checked that the names GetRecipeNames returns are in the form GetRecipeTags expects, and whether the new DrasaLin key needs a description text registered elsewhere.

@@ -3,7 +3,9 @@
  * RuntimeConfiguration.Program.IsRemote when it is called. When the flag is true, the method
  * forwards its arguments to Kernel.AppClient.RecipeClientHelper, and when it is false, to
  * RecipeEditor.Utils.RecipeUtil. No state is kept between calls, so changing that flag changes the
- * target of the very next call. Return values from either helper go back to the caller unchanged.
+ * target of the very next call. Return values from either helper go back to the caller unchanged,
+ * except in the tag overload of GetRecipeNames, which combines two of the other queries and returns
+ * a filtered list.
  * The CreateRecipe overloads fill in defaults and all end in one CreateRecipe signature per side.
  */
 using System;
@@ -222,6 +224,20 @@
             else
                 return RecipeEditor.Utils.RecipeUtil.GetRecipeNames(folderName);
         }
+        [DrasaLin("List<string> GetRecipeNames(string folderName, string tagName)", "ZentaDex_RENRIVANRecipe_GetRecipeNames1")]
+        public static List<string> GetRecipeNames(string folderName, string tagName)
+        {
+            // Keeps the names whose tags contain tagName exactly, in the order of the folder
+            // listing. Both queries choose their side themselves, with one tag query per recipe.
+            List<string> names = GetRecipeNames(folderName);
+            if (names == null)
+                return null;
+            return names.FindAll(recipeName =>
+            {
+                List<string> tags = GetRecipeTags(recipeName);
+                return tags != null && tags.Contains(tagName);
+            });
+        }
         /// <summary>
         /// The attribute's comment key here lacks the RENRIVANRecipe segment used by the other
         /// recipe functions, so a lookup for it must use this exact key.
